A wheel's grounded flag and ground hit are refreshed only while its mesh is drawn. Physics code therefore works with contact from the last rendered frame, even when several physics steps run in between, and a wheel with no mesh always counts as airborne and never drives. Contact data should belong to the physics step that asks for it, whichever script runs first, with or without a mesh. Mesh placement must look as it does now. A wheel without a collider should simply report airborne, and a grounded value assigned from outside should last only until the next contact reading.

The only place that asks the collider for its contact today is UpdateGraphics, which calls wheelCollider.GetGroundHit(out hit) and sets grounded to true or false as a side effect of positioning the mesh. It runs from LateUpdate, and only when wheel is not null. UpdatePhysics exists but its body is empty. So a piece of physics state is owned by the drawing code, and everything that reads it inherits the timing and the conditions of drawing.

The header comment admits the timing part: CarPhysics reads IsGrounded and calls ApplyDriveForce in its physics step, and sees the state from the most recent rendered frame. When one frame holds one physics step that is a small lag. When the frame rate drops, several steps run back to back between two LateUpdate calls, and all of them share one old contact. That is also when stale contact does most harm, because more simulated time passes on the same answer.

Take a fixed step of 0.02 s and a slow frame that contains steps at 1.02, 1.04 and 1.06. The wheel stands on a crest with hit.force at 3000 and leaves the ground during the simulation that follows the step at 1.02. Under the present lines grounded stays true for 1.04 and 1.06, MaxDriveForce still returns 3000, and ApplyDriveForce gets past its guard and pushes a car whose wheel is in the air. With contact read per step, 1.02 still gives 3000, while 1.04 finds no ground, so MaxDriveForce gives 0, SidewaySlip gives 1 and ApplyDriveForce returns at once.

The second example is a wheel with no mesh resting on flat ground. LateUpdate skips UpdateGraphics, grounded keeps its initial false, and so IsGrounded is false, MaxDriveForce is 0 and SidewaySlip is 1 for as long as nobody assigns the flag. Such a wheel can never drive. Afterwards the same wheel reports true and gives the real force and slip of its hit, because reading the contact no longer depends on having something to draw.

The obvious repair is to move the GetGroundHit call into UpdatePhysics and stop there. That is not enough. CarPhysics does its work in its own physics step, and Unity gives no dependable order between the two scripts unless the project sets one. If the car runs first, it would still read the contact of the step before. I do not want correctness to hang on a project setting that this class cannot check.

So I make the reading happen on demand. RefreshContact compares contactTime with Time.fixedTime and samples the collider only when they differ. IsGrounded calls it before answering, and UpdatePhysics calls it too, so the stored fields stay current even when nobody asks. Whoever comes first in a step triggers the sample and the rest of that step reuses it. The exact float comparison is safe here, since within one step Time.fixedTime is the same value each time it is read. Starting contactTime at -1 makes the very first request sample, since fixed time is never negative.

MaxDriveForce and SidewaySlip both choose between a field of hit and a fallback according to grounded. I route that condition through IsGrounded. The condition is evaluated before hit.force or hit.sidewaysSlip is read, so the flag and the hit always come from the same sample. The fallbacks of 0 and 1 do not move. The guard in ApplyDriveForce takes the same route, which means a caller that never looks at IsGrounded still gets a current answer there.

Drawing needs separate thought. LateUpdate runs after the physics steps of the frame, so the simulation has advanced past the sample those steps used. If the mesh were placed from that cached sample, it would lag the collider by one step, which today it does not. LateUpdate therefore calls SampleContact directly, without the time check, and the mesh sees the same fresh contact as before. This does not spoil the next physics step: SampleContact stamps the current fixed time, and the next step has a later one, so it samples again.

I take that sample in LateUpdate for every wheel, ahead of the check for wheel, so that wheels with and without a mesh hold equally recent state once the frame is done. The alternative, a separate local hit used only for drawing, would leave two contacts in the class that can disagree, and code reading the properties late in a frame would get older data than it gets now. One stored contact with two moments of refresh is easier to reason about.

The placement itself moves into PlaceMesh with the same arithmetic. With the collider centre at height 2.0, a hit at 1.5 and a radius of 0.4, the offset is 0.5 minus 0.4, so the mesh sits 0.1 down the collider's up axis, before and after. Without contact it sits at the collider's position, as now. What changes is that this code only reads grounded and hit and no longer writes them. UpdateGraphics calls it first, so the order relative to what follows there is kept.

IsGrounded also has a setter, and an on-demand getter could silently defeat it: assign false, read it back, and the getter samples and returns true. The setter therefore refreshes first and then overwrites, so the assigned value survives for the rest of that step. It is replaced at the next physics step or the next LateUpdate. For a wheel with a mesh an assigned value was already overwritten at the next LateUpdate. For a wheel without one it used to stick indefinitely, and that is a difference a caller could notice. I accept it, since a flag that never follows the ground is the very fault being fixed.

A wheel with neither mesh nor collider is harmless today, because LateUpdate never reaches the collider. Sampling every wheel would turn that into an exception on each step, so SampleContact treats a missing collider as no contact. That keeps the answer such a wheel already gives. A wheel that has a mesh but no collider still fails in PlaceMesh when it takes the collider's position, as UpdateGraphics fails now, and I leave that loud because it is a setup mistake.

A play mode test should pin down four things. A wheel with no mesh, settled on a plane, reports grounded with a positive MaxDriveForce. A wheel lifted clear of the ground reports airborne to a script that reads it in the following physics steps before any frame is drawn, and does so whether that script runs before or after Wheel. A value assigned to IsGrounded reads back within the same step and gives way in the next. The mesh of a grounded wheel lies at the offset worked out above. It also still has to be checked that nothing elsewhere relies on a wheel without a mesh staying airborne; CarPhysics keeps its rearWheels as Wheel references, and any of those without a mesh will probably start to drive.

@@ -1,8 +1,10 @@
 /*
- * Wraps a WheelCollider together with its visible wheel. LateUpdate refreshes the grounded flag
- * and the last ground hit while it places and spins the mesh, and it skips this when no mesh is
- * set. CarPhysics reads IsGrounded and calls ApplyDriveForce in its physics step, so the physics
- * step sees the state from the most recent rendered frame.
+ * Wraps a WheelCollider together with its visible wheel. The ground contact (grounded flag and
+ * ground hit) is read once per physics step, by whichever comes first: this wheel's FixedUpdate
+ * or a caller that asks for contact data. CarPhysics reads IsGrounded and calls ApplyDriveForce
+ * in its physics step, so it gets the contact of that step no matter which script runs first.
+ * LateUpdate reads the contact once more after the physics steps of the frame, then places and
+ * spins the mesh. A wheel without a mesh skips only the mesh work.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private float steerAngle;
 	private bool grounded;
 	private WheelHit hit;
+	// Time.fixedTime at which grounded and hit were last read from the collider. It starts
+	// negative so that the first request always takes a sample.
+	private float contactTime = -1f;
 
 	public float SteerAngle {
 		set {
@@ -33,9 +38,13 @@
 
 	public bool IsGrounded {
 		get {
+			RefreshContact();
 			return grounded;
 		}
 		set {
+			// Refreshing first keeps the getter from overwriting the value in the same step. It
+			// holds until the contact is read again, in the next physics step or LateUpdate.
+			RefreshContact();
 			grounded = value;
 		}
 	}
@@ -48,19 +57,22 @@
 
 	public float MaxDriveForce {
 		get {
-			// Reads the last stored hit. When the wheel is airborne it gives 0 here and 1 for
-			// sideways slip.
-			return grounded ? hit.force : 0f;
+			// IsGrounded brings the stored hit up to date before it is read. When the wheel is
+			// airborne it gives 0 here and 1 for sideways slip.
+			return IsGrounded ? hit.force : 0f;
 		}
 	}
 
 	public float SidewaySlip {
 		get {
-			return grounded ? hit.sidewaysSlip : 1f;
+			return IsGrounded ? hit.sidewaysSlip : 1f;
 		}
 	}
 
 	private void LateUpdate(){
+		// The simulation has moved on since the last physics step took its sample, so the mesh
+		// needs a new one to sit where the collider is now.
+		SampleContact();
 		if(wheel != null){
 			UpdateGraphics();
 		}
@@ -85,7 +97,7 @@
 	}
 
 	public void ApplyDriveForce(float driveForce){
-		if(!grounded){
+		if(!IsGrounded){
 			return;
 		}
 		Transform car = transform.root;
@@ -97,20 +109,39 @@
 	}
 
 	private void UpdatePhysics(){
+		RefreshContact();
+	}
+
+	// Takes a sample unless the current physics step already has one. The first reader in a step
+	// triggers it, so the order in which Unity runs the scripts does not matter.
+	private void RefreshContact(){
+		if(contactTime != Time.fixedTime){
+			SampleContact();
+		}
+	}
+
+	// Reads the contact from the collider and marks it as belonging to the current physics step.
+	// A wheel without a collider counts as airborne.
+	private void SampleContact(){
+		contactTime = Time.fixedTime;
+		grounded = wheelCollider != null && wheelCollider.GetGroundHit(out hit);
+	}
+
+	// Puts the mesh on the ground below the collider, or at the collider itself when airborne.
+	// It only reads the contact and never changes it.
+	private void PlaceMesh(){
+		Vector3 position = wheelCollider.transform.position;
+		if(grounded){
+			// A collider centre 0.5 above the hit with a 0.4 radius gives an offset of 0.1, so the
+			// mesh drops 0.1 along the collider's up.
+			float offsetDistance = Mathf.Abs(position.y - hit.point.y) - wheelCollider.radius;
+			position -= wheelCollider.transform.up * offsetDistance;
+		}
+		wheel.transform.position = position;
 	}
 
 	private void UpdateGraphics(){
-		if(wheelCollider.GetGroundHit(out hit)){
-			// A collider centre 0.5 above the hit with a 0.4 radius gives an offset of 0.1, so the
-			// mesh drops 0.1 along the collider's up.
-			float offsetDistance = Mathf.Abs(wheelCollider.transform.position.y - hit.point.y) - wheelCollider.radius;
-			wheel.transform.position = wheelCollider.transform.position - wheelCollider.transform.up * offsetDistance;
-			grounded = true;
-		}
-		else{
-			wheel.transform.position = wheelCollider.transform.position;
-			grounded = false;
-		}
+		PlaceMesh();
 
 		Vector3 angle = transform.localEulerAngles;
 
